Every time a slip line's value is opened for editing and then closed again, the control builds a fresh label or check box, plus a new bold font for each label. The control it swaps out is only taken off the panel and never released. A form with many slip lines, edited repeatedly, keeps piling up window and GDI handles until the form closes, or runs out of them altogether. Controls that are swapped out, and the label font, should be released reliably. Editing and the F notifications must behave exactly as they do now.

The control switches between two views inside containerPanel. ShowLabel and ShowCheckBox each start with RemoveShownControls, which calls containerPanel.Controls.Remove on the label or check box currently shown. Each then creates a brand new control and adds it to the panel. Removing a child from a ControlCollection does not dispose it in WinForms. The removed label or check box keeps its window handle, which is parked rather than destroyed. It also keeps its event subscriptions back into this control, and it only goes away if the garbage collector eventually finalizes it.

The label view makes this worse. Every call to ShowLabel assigns a new Font built from IO.GetString(240), 9 points, bold. A Font wraps a GDI object, and Control.Dispose never disposes the Font assigned to it, so even a disposed label would not free it. Take three open-and-close cycles on one slip line. Under the present lines that leaves three labels and three check boxes detached and undisposed, plus four fonts: one from the constructor and one per return to the label. A grid of slip lines multiplies that, and the per-process handle limits are finite.

The obvious fix is to call Dispose on the old control inside RemoveShownControls. Doing that immediately is not safe here, because of where RemoveShownControls is called from. ShowCheckBox runs as the MouseDown handler of the very label it removes. ShowLabel runs from valueCheckBox_Leave, which is the Leave handler of the very check box it removes. Disposing a control while its own event is still being raised destroys its handle underneath the framework code that is still processing the message or the focus change. That is a classic source of ObjectDisposedException or odd focus behaviour.

So I detach the old control synchronously, exactly as today, but postpone its disposal. RemoveShownControls puts each detached control into a small list. It then asks for one release pass through BeginInvoke on this control. By the time the posted call runs, the MouseDown or Leave that triggered the switch has finished, and disposing is harmless. A flag keeps several switches within one message from posting several release passes. The release pass copies the list, clears it, and disposes each entry that is not already disposed.

BeginInvoke needs a handle. When this control has no handle yet, no mouse or focus event can be in progress on its children, so the release pass runs directly. If BeginInvoke throws because the handle is being torn down, I swallow the exception, as the file does elsewhere around these switches. The controls stay in the list, and Dispose picks them up.

That leads to Dispose(bool). When disposing, it now runs the release pass itself before base.Dispose, so nothing parked in the list outlives the control. The currently shown label or check box does not need extra handling. It sits in containerPanel, which is a child of this control, and base.Dispose disposes children. The font is disposed after base.Dispose so that no live label still refers to it. Any release pass still queued at that point either never runs, because the handle is gone, or finds an empty list.

For the font I considered disposing each label's font along with the label. But nothing about the font depends on isChecked. A single field created lazily in ShowLabel, and shared by every label, is simpler and removes the per-switch allocation entirely. The comment saying a new label is built on every switch stays true. I add a line saying the font is shared, so nobody "fixes" it back.

The detach step also unhooks the handlers ShowLabel and ShowCheckBox attached: MouseDown on the label, and Leave and CheckedChanged on the check box. This matters for two reasons. A detached but not yet disposed control should not be able to call back into ShowCheckBox, ShowLabel or the F notification path. And removing a focused check box can move focus. With Leave still wired, that could re-enter ShowLabel from inside ShowCheckBox, for example when the user presses the mouse on the exposed panel area while the check box is open. Unhooking before Remove closes that path.

RemoveShownControls now also sets valueLabel and valueCheckBox to null once a control is queued. Otherwise the next switch would find the stale reference and queue the same control again, or unhook it twice. Nothing else reads these fields for state. valueCheckBox_CheckedChanged works from its sender, and both Show methods assign a fresh control right after RemoveShownControls. Everything in the detach step stays inside the existing try with its empty catch, so a failing switch still goes ahead as the comment promises. Scheduling the release sits after that block.

Externally nothing changes. The constructor signature, the QF delegate, the F event and the arguments passed through PO.B stay as they are. So do the sizes, positions, names and texts of the label and check box. Checked is still assigned before CheckedChanged is wired, so building the check box still raises no F. The container panel still ends up holding exactly one view after each switch, because the Clear-then-Add sequence is untouched.

There are edge cases to settle. A rapid sequence in one message, such as mouse-down straight after a Leave, queues both old controls and posts one release pass. Disposing the control before that pass runs releases them through Dispose. The flag is cleared at the start of the release pass, so a switch happening during a later message can post again. In the constructor, the first ShowLabel finds nothing to detach and schedules nothing.

The import for the generic list is the only new using. MethodInvoker and BeginInvoke come from System.Windows.Forms and Control, which the file already uses. I also extend the header comment to say that swapped-out views are released after the event that replaced them, and I add a note in valueCheckBox_Leave. That handler is exactly the place where someone might be tempted to dispose the sender directly.

Here is the concrete behaviour, with the three-cycle example. Under the new lines, the first mouse-down queues the constructor's label. It is disposed once the MouseDown message has been handled. The following Leave queues that check box, which is disposed after the focus change completes, and so on for each cycle. After three cycles every detached control is disposed, and only one Font exists for the life of the control. Under the present lines, six controls and four fonts would still hold handles. A single toggle with a listener on F still delivers the sender, slipId, lineNumber and the new value, unchanged.

A test should create the control on a form with a handle. It should simulate a mouse-down and a Leave, then pump messages and check that the previously shown label and check box report IsDisposed. It should check that F still fires once per toggle with the constructor's slip id and line number. It should also check that disposing the control with a release pass still queued disposes the parked controls, and that repeated switches keep reusing the same label font.

@@ -3,9 +3,11 @@
  * mouse-down so the value can be edited. ShowLabel and ShowCheckBox each build a fresh control
  * from isChecked and replace whatever the container panel holds. Leaving the check box returns to
  * the label view. Each toggle updates isChecked and raises F with the slip id and line number
- * given to the constructor, so a listener can record the new value.
+ * given to the constructor, so a listener can record the new value. A view that is swapped out
+ * is released once the event that replaced it has finished, and all labels share one font.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,9 @@
         private CheckBox valueCheckBox;
         private Label valueLabel;
         private Panel containerPanel;
+        private Font labelFont;
+        private readonly List<Control> detachedControls = new List<Control>();
+        private bool releasePending;
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -50,8 +55,16 @@
                 {
                     components.Dispose();
                 }
+                // Views still waiting for their deferred release are disposed here, so none of
+                // them outlives this control.
+                ReleaseDetachedControls();
             }
             base.Dispose(disposing);
+            if (disposing && this.labelFont != null)
+            {
+                this.labelFont.Dispose();
+                this.labelFont = null;
+            }
         }
 
         /// <summary>
@@ -77,17 +90,74 @@
             // ahead.
             try
             {
-                if (this.valueLabel != null && containerPanel.Controls.Contains(this.valueLabel))
-                {
-                    containerPanel.Controls.Remove(this.valueLabel);
-                }
-                if (this.valueCheckBox != null && containerPanel.Controls.Contains(this.valueCheckBox))
-                {
-                    containerPanel.Controls.Remove(this.valueCheckBox);
-                }
-            }
-            catch (Exception)
-            {
+                // Handlers are unhooked first, so a detached view cannot call back into this
+                // control, even while it waits to be disposed.
+                if (this.valueLabel != null)
+                {
+                    this.valueLabel.MouseDown -= new MouseEventHandler(this.ShowCheckBox);
+                    if (containerPanel.Controls.Contains(this.valueLabel))
+                    {
+                        containerPanel.Controls.Remove(this.valueLabel);
+                    }
+                    this.detachedControls.Add(this.valueLabel);
+                    this.valueLabel = null;
+                }
+                if (this.valueCheckBox != null)
+                {
+                    this.valueCheckBox.Leave -= new EventHandler(this.valueCheckBox_Leave);
+                    this.valueCheckBox.CheckedChanged -= new EventHandler(this.valueCheckBox_CheckedChanged);
+                    if (containerPanel.Controls.Contains(this.valueCheckBox))
+                    {
+                        containerPanel.Controls.Remove(this.valueCheckBox);
+                    }
+                    this.detachedControls.Add(this.valueCheckBox);
+                    this.valueCheckBox = null;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            ScheduleReleaseOfDetachedControls();
+        }
+
+        //-------------------------------------------------------------
+        private void ScheduleReleaseOfDetachedControls()
+        {
+            // Detached views are disposed later, not here, because a switch runs inside an event
+            // of the very control being replaced (the label's MouseDown or the check box's Leave).
+            if (this.detachedControls.Count == 0 || this.releasePending)
+            {
+                return;
+            }
+            if (!this.IsHandleCreated || this.IsDisposed)
+            {
+                ReleaseDetachedControls();
+                return;
+            }
+            try
+            {
+                this.releasePending = true;
+                this.BeginInvoke(new MethodInvoker(this.ReleaseDetachedControls));
+            }
+            catch (Exception)
+            {
+                // The views stay queued and are released by Dispose.
+                this.releasePending = false;
+            }
+        }
+
+        //-------------------------------------------------------------
+        private void ReleaseDetachedControls()
+        {
+            this.releasePending = false;
+            Control[] controls = this.detachedControls.ToArray();
+            this.detachedControls.Clear();
+            foreach (Control control in controls)
+            {
+                if (!control.IsDisposed)
+                {
+                    control.Dispose();
+                }
             }
         }
 
@@ -103,7 +173,13 @@
             this.valueLabel.Location = new Point(0, 6);
             this.valueLabel.Name = IO.GetString(7801);
             this.valueLabel.Size = new Size(124, 14);
-            this.valueLabel.Font = new Font(IO.GetString(240), 9f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            // The font does not depend on isChecked, so one instance serves every label and is
+            // disposed with this control.
+            if (this.labelFont == null)
+            {
+                this.labelFont = new Font(IO.GetString(240), 9f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            }
+            this.valueLabel.Font = this.labelFont;
             this.valueLabel.TabIndex = 0;
             this.valueLabel.Parent = this;
             this.valueLabel.TextAlign = ContentAlignment.MiddleCenter;
@@ -155,6 +231,8 @@
 
         private void valueCheckBox_Leave(object sender, EventArgs e)
         {
+            // The check box raising this event is only detached here; it is disposed after the
+            // focus change has completed.
             ShowLabel();
         }
 
